When a chest comes with a 3D model, this dialog hides the home tank display while it is shown. Selling or keeping the chest brings the display back. Opening it, through the video button, does not, so after the chest animation and the award list the home screen has no tank. The reverse also happens: selling or keeping a chest that has no model still broadcasts the "show" event, although this dialog never hid anything. The display should come back exactly once, on every way out of the dialog, and only when this dialog hid it.

The tank display is handled in three places today. In Start, when chestAwardsConfig.boxModel is set, the view calls PopupManage.PopupShowModel, broadcasts GameUIEvent.CloseHomeTankShow, hides boxImage and instantiates the model under boxModelRoot. OnSellClick and OnGetClick each broadcast GameUIEvent.OpenHomeTankShow as their first statement, whether or not the close event was ever sent. OpenBox calls CloseView, rolls the awards and opens the chest dialog, whose callback opens the award view. The award view's own callback is an empty delegate. Nothing on the open path ever sends OpenHomeTankShow.

So the hide and show are not paired. For a chest whose config has a boxModel, opening it leaves the home tank hidden after the award list goes away, because the only code that would restore it is on the sell and keep buttons. For a chest without a model, selling or keeping sends a show event that answers no hide. That is harmless if the display is already up. But if something else had hidden it when this dialog opened, the sell button would bring it back behind that other screen's back.

I want the view to remember that it hid the display and to undo exactly that, once. A private bool, set right after the CloseHomeTankShow broadcast in Start, records the hide. A small private method checks the flag, clears it and broadcasts OpenHomeTankShow. OnSellClick and OnGetClick call that method in place of their unconditional broadcast. The open path calls it from the award view's callback, the delegate that is empty today. That callback probably runs once the award dialog is done, the same way the chest dialog's callback chains into OpenAwardView. With the flag cleared on first use, calling the method more than once is harmless. That matters because OpenAwardView is public and could be reached some other way.

I considered simply adding an unconditional OpenHomeTankShow broadcast to OpenBox. It would restore the display too early, while the chest animation and award list are still on screen and could overlap the tank. It would also copy the unpaired show for model-less chests to a third path. Restoring from the award view callback keeps the tank hidden for the whole opening sequence, which is the experience the model display is aiming for.

The callbacks run after CloseView has already been called on this view. That pattern exists today: the chest dialog's delegate calls OpenAwardView on the same instance. The restore method reads only a plain bool field and broadcasts through the static event manager, so it does not touch any destroyed Unity object. OnGetClick still reactivates boxImage before broadcasting OneBoxFly, and the coin fly and AddMoney on the sell path run in the same order as before. Only the tank-show broadcast becomes conditional.

The file's header comment says selling or keeping broadcasts OpenHomeTankShow to bring the display back. That becomes incomplete, so I will reword it: the display is restored once on every exit, and only if this view hid it. A comment on the new field says what it tracks. The _boxModel field still holds the prefab reference. It has nothing to do with this problem, so I leave it alone.

Two examples. A chest config with a boxModel, opened through OnVideoOpenClick: today Start broadcasts CloseHomeTankShow, OpenBox and both dialogs run, and no OpenHomeTankShow ever follows, so the tank stays hidden. With the change, Start sets the flag, and when the award view's callback fires, OpenHomeTankShow is broadcast once and the flag is cleared. A config without a model, sold with OnSellClick: today OpenHomeTankShow is broadcast anyway. With the change the flag is false, so no tank event is sent, while AddMoney(_sellPrice), the CoinFlyEffect broadcast and CloseView happen as before.

Tests should pin down both halves. With a model, exactly one OpenHomeTankShow follows each of the three exits, and for the open path it comes after the award view's callback rather than at OpenBox. Without a model, none of the exits sends it. The existing checks on the title, the coin range, the fragment count, the sell price and the video button's visibility are untouched by this and should keep passing.

@@ -3,9 +3,10 @@
  * for coins, keep it in the chest list, or open it at once. Start fills in the price, the coin
  * range, the fragment count and the title. It also shows either the keep button or the video
  * button, depending on whether the chest list is full. If the config has a 3D model, the model
- * replaces the 2D image and the home tank display is hidden; selling or keeping broadcasts
- * OpenHomeTankShow to bring it back. Opening chains two dialogs: the chest animation, then the
- * award list.
+ * replaces the 2D image and the home tank display is hidden. Whichever way the dialog is left,
+ * OpenHomeTankShow is broadcast once to bring it back, and only if this view hid it: selling and
+ * keeping do so at once, opening does so when the award list is done. Opening chains two
+ * dialogs: the chest animation, then the award list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,9 @@
     public GameObject openAwardViewPrefab;
     public GameObject boxModelRoot;
     private GameObject _boxModel;
+    // True while this view has the home tank display hidden for the box model and has not yet
+    // broadcast OpenHomeTankShow to bring it back.
+    private bool _homeTankHidden;
     void Start()
     {
         chestAwardsConfig = GetData<ChestAwardsConfig>();
@@ -109,6 +113,7 @@
         {
             PopupManage.PopupShowModel(dialogManager.GetCanvas());
             BridaRa.EventManager.Broadcast(GameUIEvent.CloseHomeTankShow);
+            _homeTankHidden = true;
             boxImage.gameObject.SetActive(false);
             // The model is placed at the root's origin with zero local rotation, so it lines up
             // with boxModelRoot whatever the dialog's own transform is.
@@ -121,7 +126,7 @@
 
     public void OnSellClick()
     {
-        BridaRa.EventManager.Broadcast(GameUIEvent.OpenHomeTankShow);
+        RestoreHomeTankShow();
         GamePlayerData.AddMoney(_sellPrice);
         BridaRa.EventManager.Broadcast(GameUIEvent.CoinFlyEffect, moneyPrototype.transform.position, moneyPrototype);
         CloseView();
@@ -129,7 +134,7 @@
 
     public void OnGetClick()
     {
-        BridaRa.EventManager.Broadcast(GameUIEvent.OpenHomeTankShow);
+        RestoreHomeTankShow();
         // The image is shown again because it is the source object of the OneBoxFly effect, and it
         // may have been hidden in favour of the model.
         boxImage.gameObject.SetActive(true);
@@ -164,11 +169,24 @@
     {
         DialogManager.OpenDialogWithData(openAwardViewPrefab, awardViewItemDataList, delegate (DialogBase dialogBase)
         {
-            
+            // The opening sequence is over, so the home tank display hidden for the model comes back.
+            RestoreHomeTankShow();
         }, new DialogManager.Option
         {
             showPopupAnim = true,
             hideBlackMask = false
         });
     }
+
+    // Brings back the home tank display if this view hid it. Safe to call more than once: only the
+    // first call after the hide broadcasts OpenHomeTankShow.
+    private void RestoreHomeTankShow()
+    {
+        if (!_homeTankHidden)
+        {
+            return;
+        }
+        _homeTankHidden = false;
+        BridaRa.EventManager.Broadcast(GameUIEvent.OpenHomeTankShow);
+    }
 }
